Transforms read instrument settings from the INI file through the base class, but only one named value at a time and only for the instrument the host is running. A value longer than 4095 characters comes back cut short with no sign of it, and a missing setting looks just like an empty one. Transforms need whole values of any length, settings and path of any configured instrument, the list of configured instruments, the names and values an instrument has, and a way to tell missing from empty. Existing calls must keep working, and the INI file itself must not change.

InstProfileString is the only way a transform gets at the instrument settings. It builds a section name from InstNum, allocates a StringBuilder of 4096, calls GetPrivateProfileString with an empty default and returns whatever lands in the builder. InstPath is one fixed key read through the same method. That covers the question "what is this one setting of the running instrument" and nothing wider.

The first weakness is the length. The return value of GetPrivateProfileString is the only signal that the buffer was too small, and the present code throws it away. Windows fills the buffer, terminates it and reports the size less one. With a size of 4096, a setting of 5000 characters comes back as its first 4095, and the caller has no hint that 905 characters are gone. A cut path or list is worse than a failure, because it looks like a legitimate value.

The second weakness is the section. It is always formatted from InstNum(), and InstNum gives 0 when there is no environment. A transform that wants to compare two instruments, or that runs before the environment is stored, has no way to say which one it means. It would have to declare the native function again, since the import is private, and repeat the "PCS," convention and the file name on its own.

The third weakness is discovery. The default passed to Windows is an empty string, so an absent key, an absent section and a key with nothing after the equals sign all give the same result. There is also no means of learning which names or which instruments exist. Windows can answer both: a null key lists the names in a section, and a null section lists the sections. Both answers are strings separated by null characters.

That format decides the shape of the import. A StringBuilder is copied back only as far as the first null, so a list read through it collapses to its first entry. I change the buffer to a char array, which keeps every character, and I set the character set to Unicode so that the returned count is in characters and matches the array. The import has no character set today and so takes the ANSI entry point. Text that the system code page can hold should read the same either way, and probably every setting in this file is of that kind.

I put the reading into one private helper, ReadInstIni, which takes a section and a key and returns the exact characters Windows reports. It starts at 4096 as today and doubles the buffer while the count is at least the length less two. The two matters: for a single value Windows reports size less one when it runs out of room, but for a list it reports size less two. One condition covers both, and the cost is a harmless second read when a value happens to be 4094 or 4095 characters long.

With that in place, the 5000 character setting first reports 4095 against a threshold of 4094, the buffer becomes 8192, and the second call reports 5000 and returns all of it. A short value such as a folder path is below the threshold at once, so it takes a single call as it does now. The loop ends because the file is finite and the buffer soon exceeds anything in it.

InstProfileString(string) keeps its name, signature and meaning and passes InstNum() to a new overload that takes the instrument number. InstPath gets the same treatment. I prefer overloads to a settable current instrument, because a field that a transform changes and forgets to restore would quietly redirect every later read. Transforms elsewhere in the program derive from this class, so the existing members have to stay as they are.

A null name is an odd corner that I keep. Today it yields the first name in the section, purely because the builder stops at the first null. The new helper would hand back the whole list with nulls inside, so InstProfileString cuts at the first null character. An ordinary value contains none and passes through untouched.

InstNumbers lists the configured instruments. It takes every section, keeps those starting with the prefix regardless of case, and parses the rest as plain digits. It also requires that the number formats back to the same section name. For sections "PCS,3", "PCS,1", "PCS,02" and "PCS,x" it gives 1 and 3. "PCS,02" has to be left out, because asking for instrument 2 would look up "PCS,2" and find nothing. A repeated section counts once, and the result is sorted so that callers do not depend on the layout of the file.

InstProfileNames returns the names of one section, InstProfileExists answers whether a name is among them, and InstProfileSettings returns names with values. Take a section holding only "Note=": InstProfileString gives an empty string for both "Note" and "Other", now and afterwards, but InstProfileExists gives true for the first and false for the second. Names compare without regard to case, as Windows does when it looks up a key, and the dictionary uses the same comparer.

For the names with values there is also a native call that returns a complete section in one go. I leave it alone, because it hands over raw lines, quotes included, and I would have to reproduce the way Windows cleans up a value. Reading each listed name through InstProfileString guarantees that the dictionary holds exactly what a single read gives. It costs one call per setting, which is acceptable for a small INI file. If a name occurs twice, both reads give the same value, so the entry is simply set again.

I also considered a small class standing for one instrument's settings. The engine side of the program walks all types in this assembly, probably to find transforms, so one more public type there could have effects I would need to check. Plain methods next to InstProfileString avoid the question and fit how the class already offers its helpers. The file name, prefix and starting size become constants, since several methods now share them.

Tests need Windows and an INI file in the Windows directory, because the file name carries no folder. They should pin values of 4093, 4094, 4095 and 5000 characters returned whole, a list of names longer than the starting buffer, the four sections above giving 1 and 3, and the difference between an empty and an absent setting. They should also confirm that the calls without a number match the calls given InstNum(), including the fallback to 0 before Execute has run, and that an absent file gives empty results rather than an exception.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using Agilent.Analytical.WS7890.Client;
 using Agilent.Analytical.Utility.AgXMLUtil;
@@ -13,6 +15,9 @@
     /// </summary>
     /// <remarks>
     /// <para>Derived transforms override this class to provide transform-specific implementation.</para>
+    /// <para>The InstXxx methods give read access to the instrument settings. The overloads without
+    /// an instrument number use the instrument of the current environment, see InstNum; the others
+    /// read any configured instrument and do not need an environment.</para>
     /// </remarks>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.ComSourceInterfaces(typeof(Interop.AgEMethodLib._IAgEMTransformEvent))]
@@ -25,6 +30,23 @@
         //FIND WIN32_FIND_DATA DECLARE
         public const int MAX_PATH = 260;
         public const int MAX_ALTERNATE = 14;
+
+        /// <summary>
+        /// INI file with the instrument settings. The name has no directory, so Windows looks for
+        /// it in the Windows directory.
+        /// </summary>
+        private const string INST_INI_FILE = "msdchem.ini";
+
+        /// <summary>
+        /// Every instrument has its own INI section, named by this prefix and its number.
+        /// </summary>
+        private const string INST_SECTION_PREFIX = "PCS,";
+
+        /// <summary>
+        /// Number of characters the first read of an INI entry has room for. Longer entries are
+        /// read again with a larger buffer.
+        /// </summary>
+        private const int INST_BUFFER_SIZE = 4096;
 
         /// <summary>
         /// The layout must match the native find-data structure field for field, with fixed Unicode
@@ -398,35 +420,132 @@
 
         #region access to the instrument settings in msdchem.ini
 
-        [System.Runtime.InteropServices.DllImport("kernel32.dll")]
+        /// <summary>
+        /// The buffer is a character array, because the lists of names that are returned for a null
+        /// section or key contain null characters, at which a StringBuilder would end.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         [System.Runtime.InteropServices.ComVisible(false)]
         private static extern uint GetPrivateProfileString(
           string lpAppName,
           string lpKeyName,
           string lpDefault,
-          System.Text.StringBuilder lpReturnedString,
+          [System.Runtime.InteropServices.Out] char[] lpReturnedString,
           uint nSize,
           string lpFileName);
 
-        ///<summary>Works like win32 GetPrivateProfileString()</summary>
+        /// <summary>
+        /// Reads the complete text of an INI entry, whatever its length.
+        /// </summary>
+        /// <param name="section">Section to read, or null for the list of all sections.</param>
+        /// <param name="key">Key to read, or null for the list of all keys in the section.</param>
+        /// <returns>The value, or a list whose entries are separated by null characters. Empty when
+        /// the file, section or key is missing.</returns>
+        private static string ReadInstIni(string section, string key)
+        {
+            char[] buffer = new char[INST_BUFFER_SIZE];
+            int length = (int)GetPrivateProfileString(section, key, "", buffer, (uint)buffer.Length, INST_INI_FILE);
+
+            // When the buffer is too small, Windows reports its size less one for a value and its
+            // size less two for a list.
+            while (length >= buffer.Length - 2)
+            {
+                buffer = new char[buffer.Length * 2];
+                length = (int)GetPrivateProfileString(section, key, "", buffer, (uint)buffer.Length, INST_INI_FILE);
+            }
+
+            return new string(buffer, 0, length);
+        }
+
+        /// <summary>
+        /// Splits a list returned by ReadInstIni into its entries.
+        /// </summary>
+        private static string[] SplitInstIni(string list)
+        {
+            return list.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Names the INI section of an instrument, e.g. "PCS,2" for instrument 2.
+        /// </summary>
+        private static string InstSection(int instNum)
+        {
+            return INST_SECTION_PREFIX + instNum.ToString();
+        }
+
+        /// <summary>
+        /// Reads a setting of the current instrument. Works like win32 GetPrivateProfileString(),
+        /// but is not limited in length.
+        /// </summary>
+        /// <param name="p">Name of the setting</param>
+        /// <returns>The value, or an empty string when the setting is missing</returns>
         public string InstProfileString(string p)
         {
-            // The INI section is named per instrument, e.g. instrument 2 reads section "PCS,2".
-            string str = string.Format("PCS,{0}", InstNum());
-
-            System.Text.StringBuilder result = new System.Text.StringBuilder(4096);
-
-            // A missing key or section returns the empty default. The capacity bounds the read, so
-            // values longer than 4095 characters come back truncated rather than failing. The file
-            // name has no directory, so Windows looks for it in the Windows directory.
-            GetPrivateProfileString(str, p, "", result, (uint)result.Capacity, "msdchem.ini");
-            return result.ToString();
-        }
-
+            return InstProfileString(InstNum(), p);
+        }
+
+        /// <summary>
+        /// Reads a setting of the given instrument.
+        /// </summary>
+        /// <param name="instNum">Number of the instrument</param>
+        /// <param name="p">Name of the setting</param>
+        /// <returns>The value, or an empty string when the setting is missing. Use
+        /// InstProfileExists to tell a missing setting from an empty one.</returns>
+        public string InstProfileString(int instNum, string p)
+        {
+            string value = ReadInstIni(InstSection(instNum), p);
+
+            // For a null name Windows returns the list of names instead of a value. Only the first
+            // of them is passed on.
+            int end = value.IndexOf('\0');
+            return end < 0 ? value : value.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Lists the numbers of all instruments that have a section in the INI file.
+        /// </summary>
+        /// <returns>The numbers in ascending order, empty when no instrument is configured</returns>
+        public int[] InstNumbers()
+        {
+            List<int> numbers = new List<int>();
+
+            foreach (string section in SplitInstIni(ReadInstIni(null, null)))
+            {
+                if (!section.StartsWith(INST_SECTION_PREFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                int number;
+                if (!int.TryParse(section.Substring(INST_SECTION_PREFIX.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    continue;
+                }
+
+                // A section such as "PCS,02" is left out, because the settings of instrument 2 are
+                // read from "PCS,2" and would not be found.
+                if (!string.Equals(section, InstSection(number), StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (!numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            numbers.Sort();
+            return numbers.ToArray();
+        }
+
+        /// <summary>
+        /// Number of the current instrument.
+        /// </summary>
         public int InstNum()
         {
             // Without an environment (before Execute has run) the instrument number falls back to
-            // 0, so settings are then read from section "PCS,0".
+            // 0, so settings are then read from section "PCS,0" unless the caller passes a number.
             if (m_piEnvironment == null)
                 return 0;
 
@@ -436,10 +555,97 @@
 
             return i;
         }
+
+        /// <summary>
+        /// Path of the current instrument.
+        /// </summary>
         public string InstPath()
         {
+            return InstPath(InstNum());
+        }
+
+        /// <summary>
+        /// Path of the given instrument.
+        /// </summary>
+        /// <param name="instNum">Number of the instrument</param>
+        /// <returns>The path, or an empty string when none is configured</returns>
+        public string InstPath(int instNum)
+        {
             // The key name is passed as it stands, including the trailing "$".
-            return InstProfileString("_INSTPATH$");
+            return InstProfileString(instNum, "_INSTPATH$");
+        }
+
+        /// <summary>
+        /// Lists the names of all settings of the current instrument.
+        /// </summary>
+        public string[] InstProfileNames()
+        {
+            return InstProfileNames(InstNum());
+        }
+
+        /// <summary>
+        /// Lists the names of all settings of the given instrument.
+        /// </summary>
+        /// <param name="instNum">Number of the instrument</param>
+        /// <returns>The names as Windows lists them, empty when the instrument has no section</returns>
+        public string[] InstProfileNames(int instNum)
+        {
+            return SplitInstIni(ReadInstIni(InstSection(instNum), null));
+        }
+
+        /// <summary>
+        /// Tells whether the current instrument has a setting, even if its value is empty.
+        /// </summary>
+        /// <param name="p">Name of the setting</param>
+        public bool InstProfileExists(string p)
+        {
+            return InstProfileExists(InstNum(), p);
+        }
+
+        /// <summary>
+        /// Tells whether the given instrument has a setting, even if its value is empty.
+        /// </summary>
+        /// <param name="instNum">Number of the instrument</param>
+        /// <param name="p">Name of the setting</param>
+        public bool InstProfileExists(int instNum, string p)
+        {
+            foreach (string name in InstProfileNames(instNum))
+            {
+                // Windows ignores case when it looks up a key.
+                if (string.Equals(name, p, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads all settings of the current instrument.
+        /// </summary>
+        public Dictionary<string, string> InstProfileSettings()
+        {
+            return InstProfileSettings(InstNum());
+        }
+
+        /// <summary>
+        /// Reads all settings of the given instrument.
+        /// </summary>
+        /// <param name="instNum">Number of the instrument</param>
+        /// <returns>The values by name, ignoring case; empty when the instrument has no
+        /// section</returns>
+        public Dictionary<string, string> InstProfileSettings(int instNum)
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // Each value is read by its name, so it is the same text that InstProfileString returns.
+            foreach (string name in InstProfileNames(instNum))
+            {
+                settings[name] = InstProfileString(instNum, name);
+            }
+
+            return settings;
         }
 
         #endregion
